Saving the dual-machine hot-backup settings can leave them in a state nobody asked for. If the recovery days are not a number, or the settings file cannot be written, the running monitor is already partly changed while the file is not. Negative or huge day counts are stored as nonsense minutes, and a stored time that is not a whole number of days is cut down by saving the page untouched. Make turning hot backup on, off or saving it all-or-nothing. Refuse unusable day counts with a clear message, and keep unchanged recovery times exact.

The monitor object behind hbum is shared, so whatever this control assigns to it takes effect in memory at once, whether or not the file follows. The save handler currently sets IsOpenHotBackUp to "1" first, then converts the days text, then copies the address, and only at the end calls UpdateFile. Anything that goes wrong after the first assignment leaves the monitor ahead of the file.

The simplest failing input is a word in the recovery box. With "abc" the present lines put "1" into IsOpenHotBackUp, Convert.ToInt32 throws, and UpdateFile is never reached. The user gets an error dialog, yet the shared instance now claims hot backup is open, with the old recovery time and the old server address. The comment in that handler describes exactly this order, so the cause is plain: validation happens in the middle of the assignments.

The same conversion also lets bad numbers through. "-1" becomes "-1440" minutes and is saved without complaint. "2000000" times 24 times 60 is 2880000000, which does not fit an int; in C#'s default unchecked arithmetic the result is -1414967296, and that would be stored as a recovery time. If the project compiles with overflow checks it throws instead, and then the half-changed monitor is back. Neither outcome helps the user.

A quieter problem sits between loading and saving. LoadInitialize shows minutes as whole days by integer division, so 2000 minutes appears as 1. Pressing save then multiplies the 1 back and writes 1440, although the user may only have corrected the server address. Short of an overflow, this control itself only computes multiples of 1440, so such a value has to come from a file edited by hand or a default written elsewhere, but the control reads it without objection and should not damage it.

Turning hot backup off has a smaller version of the first fault. The click handler assigns "0", calls UpdateFile and hides the group, with nothing around those three statements to handle a failure. If the write throws, memory says closed, the file probably still says open, and the box stands unchecked as though the action succeeded.

I want one place that moves values into the monitor and writes them, used by both handlers. ApplyHotBackUp remembers the three current values, assigns the new ones, calls UpdateFile, and on any exception puts the old ones back before rethrowing. Rethrowing with a bare throw keeps the stack trace, which matters because the save dialog shows it.

An alternative is simply to move the conversion above the first assignment in the save handler. That cures the "abc" case but not a failed write, and it leaves the click handler as it is. Another is to call ReadSetFile again after a failure, since LoadInitialize already does so. I prefer restoring remembered values, because reading a file that has just refused to be written may fail too, and the recovery path should not depend on the thing that broke.

Reading the days gets its own step, TryGetRecoverTime, which runs before the monitor is touched. int.TryParse accepts the same integer text as Convert.ToInt32, including surrounding spaces, so input that is valid today stays valid. The range is 0 to int.MaxValue divided by 1440, which is 1491308; that many days is 2147483520 minutes and still fits. Zero is accepted today and I keep it, partly because a stored time under one day is shown as 0 and must not become impossible to save.

For the rounding I compare the entered days with what the stored minutes would show as. If they agree, the stored text is handed back unchanged; otherwise the days are multiplied out. With 2000 stored and 1 in the box, the old result is "1440" and the new one is "2000". With 2000 stored and 3 in the box, both give "4320". With nothing usable stored, the multiplication applies as before.

That rule has one cost: someone who has 2000 stored and wants exactly one day cannot get it by typing 1, because the box already says 1. They would have to save another number first. Remembering the loaded text in a field would not remove the ambiguity, as the text is the same either way, and it would add state to refresh after each save. I accept the cost, since losing time silently seems worse. Negative stored minutes are deliberately not preserved, so an earlier "-100" that shows as 0 is replaced with "0" on the next save.

A refused day count gets its own message naming the allowed range rather than an exception's text and stack trace. I look it up through MultiLanguageSet.GetString with a Chinese default, the way this control treats its captions, and move the focus to the recovery box so the correction is immediate. The language resources should probably gain an entry for the new key; I expect the default to appear until then, which still has to be checked.

In the click handler, a failed write now sets the box back to its state before the click, leaves the group visible and shows the save-failure dialog. HideConctrol runs only after the write succeeds. When turning off, the current recovery time and address are passed through, so only the flag differs, just as the unchecked branch of the save handler behaves today. Setting Checked from code does not raise Click, so the reset cannot re-enter the handler.

The stored form does not change: the flag is still "1" or "0" and the recovery time is still minutes as text. I replace the written-out division by 60 and 24 with a MinutesPerDay constant, so loading and saving share one factor; 4320 still displays as 3. The constructors are untouched, so the advanced settings page and other code that builds this control keep working as they do. The comments that describe the partial assignment and the write path need to follow the new order.

Tests should pin down the states after failure more than the happy path. Saving "abc", "-1" or "1491309" with the box checked should leave all three monitor values as they were. Saving 1 over a stored 2000 should keep "2000", while 3 should give "4320". A write that throws should restore the flag, time and address from both handlers, and after the failed uncheck the box should be checked again. The message dialogs will probably make the handlers awkward to drive directly, so a test may need to work through the two private steps.

@@ -5,7 +5,8 @@
  * fills the identity code, product number and hot-backup fields. Registration and activation go
  * through the AcSystemSetting singleton, and activation also needs a connected sample box checked
  * by ExerciseCode. Hot-backup state sits in the shared HotBackeUpMonitor instance: LoadInitialize
- * reads it, and the checkbox and save button write it. The captions of btnRegister and btnActivate
+ * reads it, and the checkbox and save button write it through ApplyHotBackUp, which puts the earlier
+ * values back when the file cannot be written. The captions of btnRegister and btnActivate
  * double as state, because clicks compare them to resource strings to tell a first registration or
  * activation from a repeated one.
  */
@@ -41,6 +42,10 @@
         /// state between LoadInitialize, the checkbox click and the save button.
         /// </summary>
         private HotBackUpMonitor.HotBackeUpMonitor hbum = HotBackUpMonitor.HotBackeUpMonitor.GetHotBackUpMonitor();
+        /// <summary>
+        /// RecoverTime is held in minutes while the recovery box shows days.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
         /// <summary>
         /// The skin's font family is applied at 9 pt when it is Arial and at 8.25 pt otherwise;
         /// with no skin instance the designer font stays.
@@ -454,10 +459,42 @@
             }
             textBoxOtherServerIp.Text = hbum.OtherServerIp;
             // RecoverTime is held in minutes and shown in whole days using integer division. For
-            // example, 4320 gives 4320/60/24 = 3, and 2000 gives 1. A non-numeric value throws
-            // into Load's catch.
-            string time = (Convert.ToInt32(hbum.RecoverTime) / 60 / 24).ToString();
+            // example, 4320 gives 4320/1440 = 3, and 2000 gives 1. TryGetRecoverTime allows for
+            // the lost remainder when saving. A non-numeric value throws into Load's catch.
+            string time = (Convert.ToInt32(hbum.RecoverTime) / MinutesPerDay).ToString();
             textBoxRecoverTime.Text = time;
+        }
+        /// <summary>
+        /// Turns the days in the recovery box into the minutes that the monitor holds. It returns
+        /// false for text that is not a whole number, for a negative number, and for so many days
+        /// that the minutes do not fit an int.
+        /// </summary>
+        private bool TryGetRecoverTime(out string recoverTime)
+        {
+            recoverTime = "";
+            int days;
+            if (!int.TryParse(textBoxRecoverTime.Text, out days))
+            {
+                return false;
+            }
+            if (days < 0 || days > int.MaxValue / MinutesPerDay)
+            {
+                return false;
+            }
+            // Stored minutes that already show as this number of days are kept as they are.
+            // Otherwise saving an untouched 2000, shown as 1, would cut it to 1440.
+            int storedMinutes;
+            if (int.TryParse(hbum.RecoverTime, out storedMinutes)
+                && storedMinutes >= 0
+                && storedMinutes / MinutesPerDay == days)
+            {
+                recoverTime = hbum.RecoverTime;
+            }
+            else
+            {
+                recoverTime = (days * MinutesPerDay).ToString();
+            }
+            return true;
         }
         private void checkBoxHotBack_Click(object sender, EventArgs e)
         {
@@ -475,9 +512,18 @@
                 }
                 else
                 {
-                    hbum.IsOpenHotBackUp = "0";
-                    hbum.UpdateFile();
-                    HideConctrol();
+                    try
+                    {
+                        ApplyHotBackUp("0", hbum.RecoverTime, hbum.OtherServerIp);
+                        HideConctrol();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing was switched off, so the box returns to its state before the
+                        // click and the settings group stays visible.
+                        checkBoxHotBack.Checked = !test;
+                        ErrorProcessing.ShowErrorDialog(Resource.SaveField, ex.Message + ex.StackTrace);
+                    }
                 }
             }
             else {
@@ -489,6 +535,31 @@
             // the password again.
             textBoxPassWord.Text = "";
         }
+        /// <summary>
+        /// Puts the three values into the shared monitor and writes the file. If that throws, the
+        /// monitor gets its earlier values back, so that it does not run ahead of the file, and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private void ApplyHotBackUp(string isOpen, string recoverTime, string otherServerIp)
+        {
+            string oldIsOpen = hbum.IsOpenHotBackUp;
+            string oldRecoverTime = hbum.RecoverTime;
+            string oldOtherServerIp = hbum.OtherServerIp;
+            try
+            {
+                hbum.IsOpenHotBackUp = isOpen;
+                hbum.RecoverTime = recoverTime;
+                hbum.OtherServerIp = otherServerIp;
+                hbum.UpdateFile();
+            }
+            catch
+            {
+                hbum.IsOpenHotBackUp = oldIsOpen;
+                hbum.RecoverTime = oldRecoverTime;
+                hbum.OtherServerIp = oldOtherServerIp;
+                throw;
+            }
+        }
         private void HideConctrol() {
             groupBoxHotBack.Visible = false;
         }
@@ -501,22 +572,26 @@
         {
             try
             {
-                // Days are converted back to minutes, so 3 becomes 3*24*60 = 4320. Non-numeric
-                // text throws before UpdateFile, after IsOpenHotBackUp is already "1" in memory,
-                // and the error dialog shows the message and stack trace. When the box is
-                // unchecked, only the flag changes and the IP and time are kept.
+                // All input is read before the monitor is touched, so a refused day count changes
+                // nothing. Days are converted back to minutes, so 3 becomes 3*24*60 = 4320. When
+                // the box is unchecked, only the flag changes and the IP and time are kept.
+                string isOpen = "0";
+                string recoverTime = hbum.RecoverTime;
+                string otherServerIp = hbum.OtherServerIp;
                 if (checkBoxHotBack.Checked)
                 {
-                    hbum.IsOpenHotBackUp = "1";
-                    hbum.RecoverTime = (Convert.ToInt32(textBoxRecoverTime.Text) * 24 * 60).ToString();
-                    hbum.OtherServerIp = textBoxOtherServerIp.Text; ;
-                }
-                else
-                {
-                    hbum.IsOpenHotBackUp = "0";
-                }
-            hbum.UpdateFile();
-            MessageBox.Show(Resource.SaveSuceed);
+                    if (!TryGetRecoverTime(out recoverTime))
+                    {
+                        string hint = MultiLanguageLibrary.MultiLanguageSet.GetString("RecoverTimeError", "恢复时间请输入0到{0}之间的整数天数");
+                        ErrorProcessing.ShowErrorDialog(string.Format(hint, int.MaxValue / MinutesPerDay));
+                        textBoxRecoverTime.Focus();
+                        return;
+                    }
+                    isOpen = "1";
+                    otherServerIp = textBoxOtherServerIp.Text;
+                }
+                ApplyHotBackUp(isOpen, recoverTime, otherServerIp);
+                MessageBox.Show(Resource.SaveSuceed);
 
             }
             catch (Exception ex)
